The protect mode script changes game state silently. It disables a boss's collider at 1 health, hides a boss health bar at 0 health, and switches on the end-of-game summary when the player's curHealth reaches 0. None of this leaves any trace in the console. When a bar vanishes, a boss stops being hittable, or the summary shows the wrong count, nothing records when it happened or what the values were. Each of these moments should be logged once when it occurs, with the relevant values, without flooding the console every frame.

Update polls seven conditions every frame, and each one can change game state. When loomynartyboss's loomyboss health is exactly 1, it disables the BoxCollider2D on "collider". The same check on loomynartyboss1 and loomybossmode disables "collider1". When either boss's health is exactly 0, it disables the Image on "healthbar" or "healthbar2". When the Spooky player's curHealth is exactly 0, it enables and fills the "totalrekt" and "highscore" texts. None of these steps writes anything, so the only evidence that one has fired is what ends up on screen.

That matters most in the cases that are hard to read from the screen. A boss that stops taking hits could have had its collider switched off by the health == 1 rule, or something else could be wrong. The existing comment already notes that with the healthbar2 flag set, the bar is re-enabled each frame before the 0-health check hides it again in the same frame. If the bar is not visible, a log line showing the 0-health rule fired, and with which flag value, settles the question at once. The summary pulls `lo` from loomiesrekt and the stored high score, and a record of those values at the moment the summary first appears makes a wrong number easy to trace.

The obvious way to add logging is a Debug.Log inside each branch, but every branch sits in Update. Once a boss reaches 1 health, its condition stays true frame after frame, and the same goes for 0 health and the summary. A plain log call would print once per frame for the rest of the run, which buries everything else in the console. I want each message once per transition into its state.

So I keep a private bool per event: colliderDisabledLogged, collider1DisabledLogged, healthbarHiddenLogged, healthbar2HiddenLogged and summaryLogged. Inside each existing branch, the message prints only if its bool is false, and then the bool is set. Each `if` gains an `else` that clears its bool, so if a boss's health moves off 1 or 0, or curHealth moves off 0, and later returns, the transition is logged again. The fields are private, so Unity does not serialize them and they start false on every play. The public healthbar, healthbar2 and highscore fields stay as they are, so the scene script that fetches protectmode and the quickscope script that sets healthbar = true behave exactly as before.

The messages carry the values that explain the event. The collider messages name the boss and the collider. The bar-hidden messages include the current healthbar or healthbar2 flag, which covers the re-enable-then-hide case. The summary message includes `lo` and `highscore`. The extra GameObject.Find for `lo` runs only on the frame the message prints, so it adds no per-frame cost. Every existing statement stays in place and in the same order, so the collider, Image and Text state is identical to today's.

Take boss one's health going 3, 2, 1, 1, 0, 0. Today the collider is disabled on the first frame at 1, the bar is hidden from the first frame at 0, and nothing is printed. With the new lines, the first frame at 1 prints one line about disabling "collider", and the second frame at 1 prints nothing. The first frame at 0 clears the collider bool through the new else and prints one line saying healthbar was hidden, with the flag value. The second frame at 0 prints nothing.

Now take the player's curHealth reaching 0 with `lo` at 12 and a stored "highscoreloomy" of 40. Today both texts switch on and refresh every frame. With the new lines they still do, and the console gets a single line mentioning rekt 12 and highscore 40 on the first such frame.

Edge cases: a health value that skips 1 and drops straight to 0 never logs the collider message, which is right because the collider is never disabled in that case. The comments about the healthbar2 ordering and the every-frame summary refresh stay true. A test should drive a boss's health through 1 and 0 for several frames and assert that each message appears exactly once per entry into the state. It should also check that the collider, Image and Text enabled states match the current behaviour frame by frame.

@@ -13,16 +13,35 @@
 	public bool healthbar;
 	public bool healthbar2;
 	public int highscore;
+
+	// Diagnostics: each message below is logged once per state change rather than every frame.
+	private bool colliderDisabledLogged;
+	private bool collider1DisabledLogged;
+	private bool healthbarHiddenLogged;
+	private bool healthbar2HiddenLogged;
+	private bool summaryLogged;
 	
 	// Update is called once per frame
 	public virtual void Update () {
 	if (GameObject.Find("loomynartyboss").GetComponent<loomyboss>().health == 1){
 			GameObject.Find ("collider").GetComponent<BoxCollider2D> ().enabled = false;
+			if (!colliderDisabledLogged) {
+				Debug.Log ("protectmode: loomynartyboss health is 1, disabled collider");
+				colliderDisabledLogged = true;
+			}
+		} else {
+			colliderDisabledLogged = false;
 		}
 
 
 		if(GameObject.Find ("loomynartyboss1").GetComponent<loomybossmode>().health == 1){
 			GameObject.Find ("collider1").GetComponent<BoxCollider2D> ().enabled = false;
+			if (!collider1DisabledLogged) {
+				Debug.Log ("protectmode: loomynartyboss1 health is 1, disabled collider1");
+				collider1DisabledLogged = true;
+			}
+		} else {
+			collider1DisabledLogged = false;
 		}
 
 
@@ -46,9 +65,21 @@
 
 		if(GameObject.Find ("loomynartyboss").GetComponent<loomyboss>().health == 0){
 			GameObject.Find("healthbar").GetComponent<Image>().enabled = false;
+			if (!healthbarHiddenLogged) {
+				Debug.Log ("protectmode: loomynartyboss health is 0, hid healthbar (healthbar flag " + healthbar + ")");
+				healthbarHiddenLogged = true;
+			}
+		} else {
+			healthbarHiddenLogged = false;
 		}
 		if(GameObject.Find ("loomynartyboss1").GetComponent<loomybossmode>().health == 0){
 			GameObject.Find("healthbar2").GetComponent<Image>().enabled = false;
+			if (!healthbar2HiddenLogged) {
+				Debug.Log ("protectmode: loomynartyboss1 health is 0, hid healthbar2 (healthbar2 flag " + healthbar2 + ")");
+				healthbar2HiddenLogged = true;
+			}
+		} else {
+			healthbar2HiddenLogged = false;
 		}
 
 		// Reads the high score from PlayerPrefs every frame, using key "highscoreloomy" and a
@@ -63,6 +94,12 @@
 			GameObject.Find ("totalrekt").GetComponent<Text> ().text = " total loominarties rekt : " + GameObject.Find ("loomiesloomied").GetComponent<loomiesrekt> ().lo;
 			GameObject.Find ("highscore").GetComponent<Text> ().enabled = true;
 			GameObject.Find ("highscore").GetComponent<Text> ().text = " highest score : " + highscore;
+			if (!summaryLogged) {
+				Debug.Log ("protectmode: player curHealth is 0, showing summary (rekt " + GameObject.Find ("loomiesloomied").GetComponent<loomiesrekt> ().lo + ", highscore " + highscore + ")");
+				summaryLogged = true;
+			}
+		} else {
+			summaryLogged = false;
 		}
 	}
 }
